FocusCameraOn gives up the moment the camera is busy. If the camera is still focusing, zooming or following when the command starts, it logs an error and ends, so the shot is lost and authors have to guess delays. Let a sequence say how long the command may wait for the camera, through an optional parameter 6 in seconds. The focus should happen as soon as the camera is free. If the time runs out, the command should fail with the usual error, which also says so. A missing target should still fail at once, and sequences without the parameter must behave as they do now.

The command makes exactly one attempt. Start calls TryFocusOnObjectSmooth, and when the result is false it builds a message beginning "Failed to do FocusCameraOn, ", sends it to the error log and calls Stop. One of the reasons it appends is "camera is focusing right now, ", so the code already knows that the refusal can be a matter of timing. It still treats that refusal as final, although the same call a moment later could well succeed.

That is awkward for a sequence author. Two shots in a row only work if the second starts after the first has released the camera, and the length of a smooth focus is not something an author can easily write down. A guessed delay that is too short loses the shot, and one that is too long leaves a dead pause. The command is the right place to solve this, because it has the controller's state at hand and is the one being refused.

I make the wait opt-in through parameter 6, the next free position in the documented list, read with GetParameterAsFloat like the numeric parameters before it. Left out, it gives 0, and with 0 the waiting branch is never entered, so the attempt, the message and the Stop follow the same path as today. A sequence that already passes a stray value in that position would start to wait; that is unlikely, but worth a search through existing sequences.

Start then only reads the limit and hands over to a private method holding the existing body, so a later attempt goes through the same code as the first. The parameters are read again and the target is looked up again on each attempt. That costs little, since attempts are rare, and it means a target that disappears during the wait is noticed instead of being held as a stale reference. Keeping everything in fields would need more state for no gain.

For the waiting itself I prefer a coroutine to an Update method. Update would need a flag to tell waiting from not waiting, and could hide one in the base class. The coroutine exists only while there is something to wait for, and Unity ends it when the component is destroyed, so an interrupted sequence should not trigger a late focus. While it waits it only looks at the three state properties and does not call TryFocusOnObjectSmooth every frame, because I would have to check whether a refused call is free of side effects.

Take a limit of 2 and a camera that stays in focus for another half second. Today the log gets "Failed to do FocusCameraOn, camera is focusing right now, " and the command stops. With the wait, nothing is logged, about 1.5 seconds remain when IsFocusing turns false, and the second attempt is made in that frame. If the camera stays in focus beyond the 2 seconds, the last attempt is refused and the log reads "Failed to do FocusCameraOn, camera wait time ran out, camera is focusing right now, " before the same Stop.

Not every refusal deserves a wait. A null focusTransform is an authoring mistake that time is unlikely to cure, so it is reported immediately even if the camera happens to be busy. A refusal while none of the three states is set is also final. If something else takes the camera between the wait and the new attempt, the command waits again, but only with what is left of the original limit, so the total stays bounded apart from the overshoot of a frame.

I do not give a negative value the meaning of an endless wait, although parameter 4 uses -1 that way. Following in particular may have no natural end, and an endless wait on it would hang the sequence with no message at all. Zero or less therefore means no waiting, and the parameter description says so. The countdown uses Time.deltaTime, so it stands still when the time scale is zero, which is probably also when the camera movement stands still. If the controller vanishes during the wait, IsCameraBusy returns false and the next attempt deals with the missing controller.

Tests should pin down that a busy camera without parameter 6 still yields one attempt, the unchanged message and a stop. With a limit they should cover a camera freed in time, one that never frees, a missing target that fails without waiting, and a camera taken again just before the second attempt, where the remaining time must not start over.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace PixelCrushers.DialogueSystem.SequencerCommands {
@@ -12,14 +13,25 @@
     /// 2 - point coordinate X;
     /// 3 - point coordinate Y;
     /// 4 - extra time delay in seconds after focus or -1 for infinity;
-    /// 5 - find topmost iso object if focusObject is iso object type.
+    /// 5 - find topmost iso object if focusObject is iso object type;
+    /// 6 - longest time in seconds to wait for a busy camera, 0 or less to fail at once (default).
     /// </summary>
     public class SequencerCommandFocusCameraOn : SequencerCommandCameraCommand {
+
+        // Shared by all attempts, so repeated waiting never exceeds the limit from parameter 6.
+        private float waitTimeLeft;
 
         public SequencerCommandFocusCameraOn() {
         }
 
         public void Start() {
+            waitTimeLeft = GetParameterAsFloat(6);
+            TryFocus();
+        }
+
+        // Makes one focus attempt. Parameters are read again each time, because the target may
+        // have changed while the command was waiting.
+        private void TryFocus() {
 
             var targetController = CameraController;
 
@@ -46,7 +58,16 @@
             bool result = targetController.TryFocusOnObjectSmooth(focusTransform, OnFocusedOnObject, new Vector3(pointXScreen, pointYScreen), extraTimeDelay, topmost);
 
             if (!result) {
+                // A busy camera can become free, but a missing target is reported right away.
+                if (waitTimeLeft > 0 && focusTransform != null && IsCameraBusy()) {
+                    StartCoroutine(WaitForCamera());
+                    return;
+                }
+
                 string e = "Failed to do FocusCameraOn, ";
+
+                if (GetParameterAsFloat(6) > 0 && waitTimeLeft <= 0)
+                    e += "camera wait time ran out, ";
 
                 if (targetController.IsFocusing)
                     e += "camera is focusing right now, ";
@@ -62,9 +83,29 @@
 
                 SendErrorLog(e);
 
-                // On success Stop is deferred to OnFocusedOnObject.
+                // On success Stop is deferred to OnFocusedOnObject, and while waiting for the
+                // camera it is deferred to the next attempt.
                 Stop();
             }
+        }
+
+        // A missing controller counts as not busy, so the wait ends and TryFocus handles it.
+        private bool IsCameraBusy() {
+            var targetController = CameraController;
+
+            return targetController != null
+                && (targetController.IsFocusing || targetController.IsZooming || targetController.IsFollowing);
+        }
+
+        // Waits until the camera is free or the time is used up, then tries again. The attempt
+        // after the time is used up reports the failure if the camera is still busy.
+        private IEnumerator WaitForCamera() {
+            while (waitTimeLeft > 0 && IsCameraBusy()) {
+                yield return null;
+                waitTimeLeft -= Time.deltaTime;
+            }
+
+            TryFocus();
         }
 
         private void OnFocusedOnObject() {
